CanSee promises to tell whether anything blocks the straight line between two grids, but it misses some blocked grids that the line really passes through. As a result one grid can see another while the other cannot see it back, and sight slips between two walls that meet at a corner. An npc that must see its target can then act through a wall. Sight should stop at any blocked grid the line passes through, and at a corner closed on both sides, with the same answer from either end. Blocked end grids must still not matter, and a corner with one open side stays see-through.

CanSee turns the two keys into coordinates and walks from one to the other with Bresenham's algorithm, asking the map about each grid strictly between the ends. That algorithm is made for drawing: it gives a thin, unbroken row of grids near the true line, one per step along the longer axis. The summary promises something stronger, that nothing blocks the straight line, and a thin row is not the same as all the grids the line passes through.

The smallest case that goes wrong is from (0,0) to (2,1) with a blocked grid at (1,1). dx is 2, dy is 1, and err starts at 1. In the first step e2 is 2, which is above -1, so x moves to 1; 2 is not below 2, so y stays. The grid (1,0) is open. In the second step e2 is 0, both tests pass, and the walk lands on (2,1). The result is true, and (1,1) is never asked about.

From (2,1) back to (0,0) the numbers are the same but the signs of sx and sy are flipped. The first step moves x to 1 and leaves y at 1, so the walk asks about (1,1), finds it blocked and returns false. The same pair of grids therefore gives two answers. Geometrically, the line runs through (1,0) for half a column and through (1,1) for the next half, so the false answer is the right one.

One tempting repair is to always start from the same end, for instance the smaller key. That makes the answer symmetrical but still wrong half the time, because one of the two grids stays unchecked. Running the present walk in both directions and requiring both to be clear fixes this small case, but not longer ones. From (0,0) to (5,2) the present walk asks about (1,0), (2,1), (3,1) and (4,2), and the way back asks about the same four. The line also cuts through (1,1) and (4,1), and neither direction ever looks at them.

So I want a walk that moves one grid border at a time. From the current grid the line leaves either through a side border, through an upper or lower border, or exactly through a corner. The existing start value dx - dy already decides this for the first grid: positive means the side border comes first, negative means the other one, and zero means a corner. After a step in x I take off 2 * dy, and after a step in y I add 2 * dx, which keeps the comparison exact in whole numbers. No floats are needed, so no rounding can tip a close case.

With the new walk, (0,0) to (2,1) starts with err 1, moves to (1,0), and err becomes -1. It then moves to (1,1), where the blocked grid stops it, so the result is false. Coming back, it asks about (1,1) first and stops at once. For (0,0) to (5,2) it asks about (1,0), (1,1), (2,1), (3,1), (4,1) and (4,2), which is every grid the line cuts between the ends.

Corners need a deliberate rule. Between (0,0) and (1,1) the present walk makes a single diagonal move and asks about nothing, so two walls at (1,0) and (0,1) do not stop sight even though their edges meet. Treating any touched corner as blocking would go too far: standing diagonally beside the end of a wall would hide what is plainly in the open. I block only when both grids beside the corner are blocked. With one side open the diagonal move goes ahead, as it does today.

The end grids keep their exemption. The test after each step still applies only while the position differs from the target, and the start is never asked about. The two grids beside a corner cannot be ends either: each is one step further along one axis than the current grid, and one step short of the diagonal neighbour on the other. They also lie inside the rectangle between the two ends, so the corner rule never asks the map about a position outside it.

Termination matters because the loop ends only on an exact match with the target. Once x has reached its final column and y has not, err is negative, so only y moves; the mirrored case holds for y. On a horizontal line dy is 0 and err stays positive, on a vertical line it stays negative, and on a pure diagonal it stays 0. The walk therefore cannot step past the target. When from equals to, the loop is still skipped and the result is true. The cost rises from the longer of the two distances to at most their sum, which is small for a grid check.

The visible effect goes one way. The present walk picks grids nearest the line, and the line passes through those too, so the new walk asks about them as well. Some pairs that see each other today stop doing so, and no pair gains sight. ToilGoto uses the check when MustSee is set and the npc is not flying, so such an npc probably walks a little further before it counts as having a view. Whether a target could sit where only a closed corner leads to it still has to be checked in play.

I keep the signature and the walkability test as the meaning of blocked, and move that test into a small private helper because the corner rule needs it too. The corner rule gets its own helper, so the loop reads as three kinds of step. The comments that name Bresenham's algorithm and describe err as drift become false and have to be rewritten, along with the example of which grids are asked about.

A test should pin (0,0) and (2,1) with a block at (1,1), and again with a block at (1,0), expecting false in both directions. It should cover (1,1) and (4,1) on the way to (5,2), a diagonal neighbour with both sides blocked and with only one blocked, and blocked end grids with open ground between. Straight rows and columns, and a grid looking at itself, complete the set.

@@ -4,7 +4,7 @@
  * SortedList thresholds are read through GetValueByMap, which walks the keys in ascending order.
  * Name lookups pass their text through TFMgr and fall back to the enum's name when a key is
  * missing. A few helpers reach into the world: RandomDamage hurts an npc through its body data,
- * and CanSee traces a grid line over the map.
+ * and CanSee checks every map grid that the straight line between two grids passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -915,32 +915,71 @@
 		}
 
 		/// <summary>
-		/// True when nothing blocks the straight line between the two grids.
+		/// True when nothing blocks the straight line between the centres of the two grids. Every
+		/// grid the line passes through counts, however small the part it cuts, so the answer is the
+		/// same from either end. The two end grids themselves never block.
 		/// </summary>
 		public static bool CanSee(int from, int to)
 		{
-			// Walks the grid line between the two keys with Bresenham's algorithm. When from
-			// equals to, the loop never runs and the result is true.
+			// Follows the line from centre to centre, one grid border at a time, so that no grid
+			// it passes through is skipped. When from equals to, the loop never runs and the
+			// result is true.
 			Map map = World.Instance.map;
 			int x0, y0, x1, y1;
 			GridMgr.Inst.Key2P(from, out x0, out y0);
 			GridMgr.Inst.Key2P(to, out x1, out y1);
 			int dx = Math.Abs(x1 - x0), dy = Math.Abs(y1 - y0);
 			int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1;
-			// err tracks drift from the true line. Each step moves x, y or both, and a diagonal
-			// move happens when both tests pass.
+			// err tells how the line leaves the current grid: through the side border when it is
+			// positive, through the upper or lower border when it is negative, and exactly through
+			// a corner when it is 0. It is kept in whole numbers, so the choice is never rounded.
 			int err = dx - dy;
 			while (x0 != x1 || y0 != y1)
 			{
-				int e2 = 2 * err;
-				if (e2 > -dy) { err -= dy; x0 += sx; }
-				if (e2 < dx) { err += dx; y0 += sy; }
-				// Only cells strictly between the ends are tested. From (0,0) to (3,1) the walk
-				// checks (1,0) and (2,1), so a blocked start or end cell never blocks sight.
-				if ((x0 != x1 || y0 != y1) && !map.CheckGridWalkAble(GridMgr.Inst.P2Key(x0, y0)))
+				if (err == 0)
+				{
+					// The line only touches the two grids beside the corner, so they are not
+					// tested one by one like the grids it passes through.
+					if (IsCornerClosed(map, x0, y0, sx, sy))
+						return false;
+					x0 += sx;
+					y0 += sy;
+					err += 2 * (dx - dy);
+				}
+				else if (err > 0)
+				{
+					x0 += sx;
+					err -= 2 * dy;
+				}
+				else
+				{
+					y0 += sy;
+					err += 2 * dx;
+				}
+				// Only grids strictly between the ends are tested, so a blocked start or end grid
+				// never blocks sight. From (0,0) to (2,1) the walk checks (1,0) and (1,1), and the
+				// way back checks the same two.
+				if ((x0 != x1 || y0 != y1) && IsSightBlocked(map, x0, y0))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the corner between grid (x, y) and its diagonal neighbour is shut: both grids
+		/// beside it are blocked, so they meet and leave no gap. One open side lets sight pass.
+		/// </summary>
+		private static bool IsCornerClosed(Map map, int x, int y, int sx, int sy)
+		{
+			return IsSightBlocked(map, x + sx, y) && IsSightBlocked(map, x, y + sy);
+		}
+
+		/// <summary>
+		/// A grid that cannot be walked on also stops sight.
+		/// </summary>
+		private static bool IsSightBlocked(Map map, int x, int y)
+		{
+			return !map.CheckGridWalkAble(GridMgr.Inst.P2Key(x, y));
 		}
 	}
 }
